Every number in a dummy-quota-create request goes out whether or not the caller supplied it. Someone who only wants to set a file limit also sends a disk usage, a files used count, a soft file limit and a volume index of 0, and cannot say "I have no value for this".

Callers should be able to leave any of the five numbers out of the request, one by one, using the usual Specified convention. A number that is assigned afterwards must be sent again. Requests from callers who do not use this must stay exactly as they are today.

The five numbers in this request, DiskUsed, FileLimit, FilesUsed, SoftFileLimit and VolumeIndex, are a decimal and four longs over plain backing fields. None of them can be null and none has a companion flag. The comment at the top of the class says what follows from that: XmlSerializer writes them every time, including zeros the caller never set. The class is honest about the behaviour, but it gives the caller no way round it.

That matters because zero is a real value for every one of these elements. A disk-used of 0 can mean that nothing is used, and a volume-index of 0 can be an index. Someone reading the request on the other end cannot tell a deliberate zero from a field nobody touched. How the server treats such a zero is outside this class, so I make no claim about it. The gap I can fix is that the request cannot express absence.

Take a caller who creates the object, sets FileLimit to 100 and sets Volume to a name. Under the present lines the body holds file-limit with 100, and also disk-used, files-used, soft-file-limit and volume-index, each with 0. Four of the five numbers are noise the caller never chose. The only control today is over which number is sent, never over whether one is sent.

XmlSerializer already has a convention for this. When a member named X has a public bool partner named XSpecified, the serializer checks that partner and skips the element if it is false. The class comment already speaks in these terms, and says return-record is exposed with a Specified flag. So I give each of the five numbers a partner with that name, and the serializer does the rest without any custom writing code.

The first design question is the starting value. In classes generated from schemas the flag normally starts false and the caller turns it on. Doing that here, with nothing else, would silently drop every number that existing code assigns. That would be the worst outcome, because the code would still compile and the request would quietly lose its limits. So the flags start true, and a request whose flags are never touched carries the same five elements as before.

A tempting variant is to start the flags false and let each setter turn its own flag on. That gives cleaner requests for free: whatever was assigned is sent, and nothing else. But it changes the body for every existing caller that relies, knowingly or not, on the zeros going out. The server may probably require one of those elements, and I have no way to establish that from this class. Leaving a number out should therefore be something the caller asks for.

Another route is to treat zero as absent and omit any number equal to 0. That needs no new state, but it trades one ambiguity for a worse one. A caller who really means zero files used could then never say so, and existing requests would change as well. Absence has to be recorded separately from the value, and the flag is where it is recorded.

I also consider making the properties nullable, or holding the numbers as text the way return-record is held. Changing decimal to a nullable decimal alters the type of a public property, and code that reads DiskUsed into a plain decimal stops compiling. Adding text properties beside the numbers would double the surface and force me to move the XML attributes. The plain types can stay, since only the question of presence is missing.

Next is how the flag and the value interact. If a caller turns SoftFileLimitSpecified off and later assigns SoftFileLimit, leaving the flag off would discard a number someone has just supplied. I want each setter to turn its flag back on. For example, setting SoftFileLimitSpecified to false and then SoftFileLimit to 80 sends soft-file-limit with 80. The reverse order, 80 first and then the flag off, sends no soft-file-limit element, because the later statement is the explicit one.

This makes order significant, also inside an object initializer, where assignments run in the order they are written. I think that is acceptable, since the rule is simply that the last thing said wins. It deserves a sentence in the comment on DiskUsedSpecified, because it is the one point a caller could get wrong. Turning a flag off does not reset the number, so reading the property still returns what was stored, and turning the flag on again sends that same number.

The flags themselves must never reach the wire. They are public bool properties, so each needs XmlIgnoreAttribute, or the serializer could treat it as content in its own right. I do not hide them from the editor, because here the caller is expected to set them; a hidden switch would be hard to find. They are also writable, unlike a flag that is merely computed from a value, since a plain long has nothing from which absence could be computed.

Going back to the first example, the caller with FileLimit at 100 now sets DiskUsedSpecified, FilesUsedSpecified, SoftFileLimitSpecified and VolumeIndexSpecified to false. The body then holds file-limit with 100 as its only number. If the caller sets none of the flags, all four zeros still go out beside the 100, exactly as now. Reading XML into this type is probably rare because it is a request, and there an absent element leaves the flag at true and the number at 0.

Three comments become false and have to move with the code. The class comment says the numbers have no Specified partner and are written every time. The summary on DiskUsed says an unset value is serialized as 0 rather than omitted, for all five. The summary on VolumeIndex says it is always emitted. Each now has to name the flag as the exception, while still saying that the zero goes out by default, since that is what most callers will keep seeing.

A test should serialize an untouched request and pin down that all five elements are present with 0. It should then turn off one flag at a time and check that exactly that element disappears while the other four remain, which catches a flag wired to the wrong backing field. One case should turn a flag off and then assign a number, expecting the element back, and one should assign 0 explicitly and expect 0 in the body. Finally, no element name in the output should contain Specified.

@@ -1,8 +1,9 @@
 /*
  * Describes a request serialized under a dummy-quota-create root and declared as
  * IxraRix<DummyQuotaCreateResult>, which ties it to that result type. Unlike DummyQuota, the
- * numeric values are plain non-nullable decimal and long fields with no Specified partner.
- * XmlSerializer therefore writes them every time, including zeros the caller never set.
+ * numeric values are plain non-nullable decimal and long fields. Each has a settable Specified
+ * partner that starts out true, so XmlSerializer writes the number, including a zero the caller
+ * never set, unless the caller turns that flag off.
  * Return-record is the one non-string value kept as text and exposed as bool? with a Specified
  * flag. Users are passed as three separate string arrays rather than as nested records.
  */
@@ -12,8 +13,9 @@
 	[System.Xml.Serialization.XmlRootAttribute("dummy-quota-create")]
 	public class DummyQuotaCreate : IxraRix<DummyQuotaCreateResult> {
 		/// <summary>
-		/// Non-nullable, so an unset DiskUsed is serialized as 0 rather than omitted. The same
-		/// holds for FileLimit, FilesUsed, SoftFileLimit and VolumeIndex.
+		/// Non-nullable, so an unset DiskUsed is serialized as 0 unless DiskUsedSpecified is turned
+		/// off. The same holds for FileLimit, FilesUsed, SoftFileLimit and VolumeIndex, each with
+		/// its own flag.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("disk-used")]
 		[System.ComponentModel.DescriptionAttribute("Disk Blocks Used")]
@@ -23,6 +25,21 @@
 			}
 			set {
 				this.diskUsedField = value;
+				this.diskUsedSpecifiedField = true;
+			}
+		}
+
+		/// <summary>
+		/// Set to false to leave disk-used out of the request. Assigning DiskUsed afterwards turns
+		/// the flag on again, so the last assignment wins. The other numeric flags work the same way.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool DiskUsedSpecified {
+			get {
+				return this.diskUsedSpecifiedField;
+			}
+			set {
+				this.diskUsedSpecifiedField = value;
 			}
 		}
 
@@ -34,6 +51,20 @@
 			}
 			set {
 				this.fileLimitField = value;
+				this.fileLimitSpecifiedField = true;
+			}
+		}
+
+		/// <summary>
+		/// Set to false to leave file-limit out of the request.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool FileLimitSpecified {
+			get {
+				return this.fileLimitSpecifiedField;
+			}
+			set {
+				this.fileLimitSpecifiedField = value;
 			}
 		}
 
@@ -45,6 +76,20 @@
 			}
 			set {
 				this.filesUsedField = value;
+				this.filesUsedSpecifiedField = true;
+			}
+		}
+
+		/// <summary>
+		/// Set to false to leave files-used out of the request.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool FilesUsedSpecified {
+			get {
+				return this.filesUsedSpecifiedField;
+			}
+			set {
+				this.filesUsedSpecifiedField = value;
 			}
 		}
 
@@ -155,6 +200,20 @@
 			}
 			set {
 				this.softFileLimitField = value;
+				this.softFileLimitSpecifiedField = true;
+			}
+		}
+
+		/// <summary>
+		/// Set to false to leave soft-file-limit out of the request.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool SoftFileLimitSpecified {
+			get {
+				return this.softFileLimitSpecifiedField;
+			}
+			set {
+				this.softFileLimitSpecifiedField = value;
 			}
 		}
 
@@ -182,7 +241,7 @@
 
 		/// <summary>
 		/// Carries the same volume-index element that DummyQuotaStuff marks as key. Here it is a
-		/// plain long and is always emitted.
+		/// plain long and is emitted unless VolumeIndexSpecified is turned off.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("volume-index")]
 		[System.ComponentModel.DescriptionAttribute("Volume Index")]
@@ -192,8 +251,23 @@
 			}
 			set {
 				this.volumeIndexField = value;
-			}
-		}
+				this.volumeIndexSpecifiedField = true;
+			}
+		}
+
+		/// <summary>
+		/// Set to false to leave volume-index out of the request.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool VolumeIndexSpecified {
+			get {
+				return this.volumeIndexSpecifiedField;
+			}
+			set {
+				this.volumeIndexSpecifiedField = value;
+			}
+		}
+
 		/// <summary>
 		/// Numeric backing fields default to zero and cannot be null, unlike the string-backed
 		/// numbers in DummyQuota.
@@ -206,5 +280,12 @@
 		private long softFileLimitField;
 		private string treeField, volumeField;
 		private long volumeIndexField;
+		/// <summary>
+		/// These start out true, so a request whose flags are never touched carries every number.
+		/// </summary>
+		private bool diskUsedSpecifiedField = true;
+		private bool fileLimitSpecifiedField = true, filesUsedSpecifiedField = true;
+		private bool softFileLimitSpecifiedField = true;
+		private bool volumeIndexSpecifiedField = true;
 	}
 }
